The learning hub lets the user choose between showing all items and hiding the ones already read, but that choice is forgotten: every newly opened hub starts with read items hidden, even though it still knows which items were read. Someone who prefers the full list has to ask for it again each time.

Please make the hub remember the choice per user, in the same user settings as the read state. Users who have never chosen should still start with read items hidden. Existing read marks must keep working unchanged.

The choice between showing everything and hiding read items lives in the `showAllItems` field, and nothing else holds it. The getter returns the field, the setter assigns it, and the constructor never gives it a value, so each new `LearningHubViewModel` starts at `false`. The read marks behave differently: `IsItemRead` and `SetItemRead` go through `registryKey`, so they outlive the instance. The hub therefore remembers half of what the user told it.

The effect reaches the screen directly. An item view model yields 0 when the item is read and the hub's `ShowAllItems` is false, and `double.NaN` otherwise, which is probably its height. With `ShowAllItems` back at `false`, every item the user has finished collapses again. The more somebody has read, the more a new hub hides from them, which is exactly when a person who likes the full list notices it most.

The natural home for the choice is the key that is already open. The constructor opens "Learn" in the user settings before doing anything else and the instance holds it until `Dispose`, so there is no new resource to manage and no new lifetime to think about. A separate key for one boolean would need its own opening and closing, and a static field would only last as long as the process, which does not meet the need.

Sharing the key has one catch: its value names are item ids, and those come from the content document. A plain name such as "ShowAllItems" could in principle be an id too, and then marking that item read would flip the display choice. I use the reserved name "$ShowAllItems" and say in its comment that no item may use it as an id. The prefix does not enforce anything, but it makes a clash very unlikely. I have not checked the ids in the content document, so a quick look there is worthwhile.

The stored form follows what the read marks already do: 1 when the flag is set, and no value at all when it is not. That convention is currently written out inside `IsItemRead` and `SetItemRead`. Rather than spell it a second time for the new flag, I move it into two private methods, `ReadFlag` and `WriteFlag`, and let the item methods call them. The item ids, the DWORD 1 and the deletion with `false` as second argument all stay as they are, so marks saved earlier read back the same way.

`SetItemRead` also maintains `readItemCount`, and that has to stay out of the shared writer, because the display choice is not a read item and must not move the percentage. The counter keeps changing before the registry is touched, as it does today, so even a failing write leaves the same state behind as before. The only difference in that method is where the storing code lives.

In the constructor I load the flag immediately after the key is opened, before the item nodes are selected. Any item view model built afterwards then already sees the right value if it asks the hub. I assign the field and not the property, since going through the setter would write back what has just been read. A missing value gives `false`, so a user who never made a choice still starts with read items hidden.

The setter needs a little care because it now has a side effect. If the new value equals the current one it returns early, which avoids a pointless registry write. It also checks `registryKey` before storing. Today `ShowAllItems` can be assigned after `Dispose` without harm because only a field is involved, and a late assignment from the user interface should not start failing. In that case the field still changes and nothing is stored.

Take a user who sets `ShowAllItems` to `true`, closes the hub and opens another. Under the present code the second instance has `showAllItems` at `false`, so a read item gives 0 and disappears. Under the new code the first instance stores 1 under "$ShowAllItems", the second one's `ReadFlag` gets 1 and returns `true`, and the same item gives `double.NaN`. If the user then switches back to `false`, the value is deleted, and a third instance gets the default 0 and hides read items again.

For the read marks, take an id "intro". `SetItemRead("intro", true)` raises the counter by one and stores 1 both before and after the change, and `IsItemRead("intro")` then returns `true`. `SetItemRead("intro", false)` lowers the counter by one and deletes the value, after which the default 0 makes `IsItemRead` return `false`. Nothing a caller can observe there differs.

Two hubs open at once would each keep the choice they loaded, and the last one to change it decides what the next hub starts with. Pushing the change live between instances would take some notification that does not belong in a small addition like this. The cast to `int` in `ReadFlag` is the one the read marks use already; a value of another type under the reserved name would make the constructor throw, but only this class is meant to write it, so I leave that strict.

A test should pin the round trip: set `ShowAllItems` to `true`, dispose, build a second hub over the same settings and expect `true`, then the same for `false`. It should also check that empty settings give `false`, that changing the choice leaves `ReadItemPercent` alone when the document has items, and that assigning the property after `Dispose` does not throw. The comments on the key and at the top of the source speak only of read state, so they need to mention the second thing stored there.

@@ -3,7 +3,8 @@
  * items the user has read. The constructor opens the "Learn" user-settings registry key, wraps
  * each Item element in a LearningItemViewModel, then calls Refresh. Refresh regroups every item
  * under its category, highest score first. Read state lives in the registry key, one value per
- * item id, so the key must stay open until Dispose closes it.
+ * item id, and so does the user's choice to show or hide read items, under a reserved value name.
+ * The key must therefore stay open until Dispose closes it.
  */
 using Microsoft.VisualStudio.Shell.Interop;
 using Microsoft.VisualStudio.Text.Editor;
@@ -32,8 +33,8 @@
 
 
         /// <summary>
-        /// Held for the instance's lifetime; every read-state method uses it, and Dispose nulls it
-        /// after closing.
+        /// Held for the instance's lifetime; the read state of the items and the ShowAllItems choice
+        /// are both stored through it, and Dispose nulls it after closing.
         /// </summary>
         [Reference]
         private PostSharp.Platform.IRegistryKey registryKey;
@@ -96,12 +97,39 @@
         private int readItemCount;
 
         
+        /// <summary>
+        /// Name of the registry value that holds the ShowAllItems choice. It shares the key with the
+        /// item ids, so no item may use this name as its id; the leading '$' keeps a clash unlikely.
+        /// </summary>
+        private const string showAllItemsValueName = "$ShowAllItems";
+
+        /// <summary>
+        /// Loaded from the registry by the constructor, then changed only by the ShowAllItems setter.
+        /// </summary>
         private bool showAllItems;
 
+        /// <summary>
+        /// Whether read items are shown too. The choice is remembered for the next hub.
+        /// </summary>
         public bool ShowAllItems
         {
             get { return this.showAllItems; }
-            set { this.showAllItems = value; }
+            set
+            {
+                if (this.showAllItems == value)
+                {
+                    return;
+                }
+
+                this.showAllItems = value;
+
+                // Once Dispose has closed the key, the choice still applies to this instance but is
+                // no longer stored.
+                if (this.registryKey != null)
+                {
+                    this.WriteFlag(showAllItemsValueName, value);
+                }
+            }
         }
 
         public string ShowItemsText
@@ -132,23 +160,21 @@
 
         public bool IsItemRead(string uniqueId)
         {
-            // An id with no stored value counts as unread, because the default 0 is returned.
-            return (int)registryKey.GetValue(uniqueId, 0) != 0;
+            // An id with no stored value counts as unread.
+            return this.ReadFlag(uniqueId);
         }
         public void SetItemRead(string uniqueId, bool isRead)
         {
-            // Marking read stores 1; marking unread removes the value, which IsItemRead then
-            // treats as 0.
             if (isRead)
             {
                 this.readItemCount++;
-                this.registryKey.SetDWordValue(uniqueId, 1);
             }
             else
             {
                 this.readItemCount--;
-                this.registryKey.DeleteValue(uniqueId, false);
-            }
+            }
+
+            this.WriteFlag(uniqueId, isRead);
         }
 
         public double ReadItemPercent
@@ -157,6 +183,31 @@
             get { return ((double)this.readItemCount / (double)this.items.Count); }
         }
 
+        /// <summary>
+        /// Reads a flag from the registry key. A flag with no stored value is false, because the
+        /// default 0 is returned.
+        /// </summary>
+        private bool ReadFlag(string valueName)
+        {
+            return (int)this.registryKey.GetValue(valueName, 0) != 0;
+        }
+
+        /// <summary>
+        /// Stores a flag in the registry key: true is stored as 1, false removes the value, which
+        /// ReadFlag then treats as 0.
+        /// </summary>
+        private void WriteFlag(string valueName, bool value)
+        {
+            if (value)
+            {
+                this.registryKey.SetDWordValue(valueName, 1);
+            }
+            else
+            {
+                this.registryKey.DeleteValue(valueName, false);
+            }
+        }
+
         public Visibility Visibility
         {
             get { return Visibility.Visible; }
@@ -177,6 +228,10 @@
         public LearningHubViewModel(XmlDocument document)
         {
             this.registryKey = PostSharp.Sdk.User.UserSettings.OpenRegistryKey(false, true, "Learn");
+
+            // Loaded before any item is created, so that items see the remembered choice. The field
+            // is set directly because the property setter would write the value back.
+            this.showAllItems = this.ReadFlag(showAllItemsValueName);
 
             var nodes = document.SelectNodes("/Content/LearningItems/Item");
             if (nodes != null)
